The weekly room usage grid marks each occupied period with an X, but it never says how heavily a room is used. To compare rooms, a user has to count marks by hand across seven days of up to eighteen periods.

Please show, next to each room name, the number of periods in which that room is occupied during the chosen week, under the heading "Số tiết". The number must agree with the marks on screen: only the ticked sessions count, a period holding several lessons counts once, and a room with nothing in those sessions shows 0.

The grid answers whether a room is taken at a given moment, but not how much it is used over the week. FillData writes an "X" into one LessionTime column for each schedule row, and nothing keeps a tally. The room band receives gcolOrder, gcolRoomID and gcolRoomName, with the room ID hidden, so a user who wants to know which room is busiest has to scan the row and count.

The figure belongs in the table behind the grid, next to RoomName, as an integer column. I call it UsedCount and give it a default of 0, so each new room row starts with a real number and not an empty cell. Being an int, it should also sort by value, which is what someone looking for the least used room wants.

The natural place to count is FillData, because that is where a schedule row becomes a mark. A tempting shortcut is to count the schedule rows per room, but that measures lessons and not periods. Two schedule rows may carry the same room, day and period, for instance when classes are taught together, and today both simply write "X" into the same cell. Counting rows would then report more periods than there are marks. So I look at the cell before writing it and raise the count only when it does not hold "X" yet.

The second question is which marks to count. RepairGrid hides a lesson column when its session checkbox is clear, while FillData marks the cell regardless. If I counted every mark, a user viewing only the morning could see a larger number than the X cells on the row, with no way to explain the difference. The count should follow the same checkboxes as the columns, so that the number always equals the visible marks.

That rule exists today only as a chain of conditions inside RepairGrid: j below 6 follows chkMorning, 6 to 11 follows chkAfternoon, and 12 upwards follows chkEvening. Writing those bounds a second time in FillData would let the two drift apart. I move the rule into a small method, IsSessionChecked, that takes the 0-based period, and both places ask it. For the columns the result is identical: period 5 still depends on the morning box, 6 and 11 on the afternoon box, and 12 on the evening box.

Take a room with three schedule rows: Day 2 with LessionTime 7, the same day and period again, and Day 0 with LessionTime 13. Morning and afternoon are ticked, evening is not. The present lines write "X" to LessionTime43 twice and to LessionTime13 once, the latter in a hidden column, and give no number. With the new lines the first row raises UsedCount from 0 to 1, the second finds "X" already there and leaves it, and the third is marked but not counted because period 13 is an evening one. The user sees one mark and the number 1. With evening ticked as well, the same rows give two marks and the number 2.

A room whose lessons all fall in unticked sessions shows 0. I prefer that to dropping the row, since which rooms appear is a separate matter and nobody asks for it to change. The 0 also explains a row without marks. Marks in hidden columns are still written exactly as now; only the tally skips them.

For the grid itself I build gcolUsedCount with the same kind of header alignment, fixed width and read-only setting as a plain room column, and add it to both the view and gbRoom right after the room name. It carries no numeric display format: the "#,###" pattern used on the lesson columns would render 0 as blank, and here the 0 should be readable. The comment on the hidden room ID says that only the order number and room name show in the band, so it has to mention the count too, and the summary that lists the table's columns needs the new name.

The effects outside the form are small. The main program opens it by its type name, ScheduleManager.frmUsedScheduleOfRoom, and neither that name nor any public member changes. An Excel export of the view probably picks up the extra column, since it is an ordinary visible one; that is welcome, but worth checking once by hand.

A test should pin down four things: a period with two schedule rows counts once, a lesson in an unticked session is left out of the count while its cell still holds "X", a room with lessons only in unticked sessions gives 0, and the boundaries at periods 5, 6, 11 and 12 follow the right checkbox. It should also search twice with different boxes ticked and confirm that the second figure starts afresh and does not build on the first.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Grid data source: one row per room that has lessons in the selected week, with Order,
-        /// RoomIndex, RoomID, RoomName and 126 lesson columns LessionTime0 to LessionTime125.
+        /// RoomIndex, RoomID, RoomName, UsedCount and 126 lesson columns LessionTime0 to
+        /// LessionTime125.
         /// </summary>
         private DataTable dtbNewbSchedule;
 
@@ -225,6 +226,9 @@
                 dtbRoom.Columns.Add("RoomIndex", typeof(int));
                 dtbRoom.Columns.Add("RoomID", typeof(string));
                 dtbRoom.Columns.Add("RoomName", typeof(string));
+                // Number of occupied periods in the checked sessions; every new row starts at 0
+                // and FillData raises it.
+                dtbRoom.Columns.Add("UsedCount", typeof(int)).DefaultValue = 0;
                 // 126 columns = 7 days × 18 periods, named so that the column for day d and period
                 // p is LessionTime(d*18+p).
                 for (int i = 0; i < 126; i++)
@@ -275,10 +279,28 @@
                     // The cell index matches RepairGrid's naming: Day picks band i and LessionTime
                     // picks column j. Example: Day 2 and LessionTime 7 give 2*18+7 = 43, so
                     // LessionTime43 in the third day band, whose header shows 8.
-                    dtbRoom.Rows[index]["LessionTime" + (i * 18 + j).ToString()] = "X";
+                    DataRow roomRow = dtbRoom.Rows[index];
+                    string strField = "LessionTime" + (i * 18 + j).ToString();
+                    // Several schedule rows can share one cell, so a period is counted only when
+                    // its cell is marked for the first time. Periods of unchecked sessions are
+                    // marked but not counted, because RepairGrid hides their columns.
+                    if (roomRow[strField].ToString() != "X" && IsSessionChecked(j))
+                        roomRow["UsedCount"] = Convert.ToInt32(roomRow["UsedCount"]) + 1;
+                    roomRow[strField] = "X";
                 }
             }
             gcData.DataSource = dtbRoom;
+        }
+
+        /// <summary>
+        /// Tells whether the session of a 0-based period is checked: periods 0 to 5 follow
+        /// chkMorning, 6 to 11 chkAfternoon and 12 to 17 chkEvening.
+        /// </summary>
+        private bool IsSessionChecked(int period)
+        {
+            if (period < 6) return chkMorning.Checked;
+            if (period < 12) return chkAfternoon.Checked;
+            return chkEvening.Checked;
         }
 
         private void RepairGrid()
@@ -312,8 +334,8 @@
             gcolRoomID.FieldName = "RoomID";
             gcolRoomID.Name = "gcolRoomID";
             gcolRoomID.Width = 80;
-            // RoomID is bound but hidden; only the order number and room name show in the room
-            // band.
+            // RoomID is bound but hidden; only the order number, room name and period count show
+            // in the room band.
             gcolRoomID.Visible = false;
             gcolRoomID.AppearanceHeader.Options.UseTextOptions = true;
             gcolRoomID.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
@@ -337,6 +359,19 @@
             gbRoom.Columns.Add(gcolOrder);
             gbRoom.Columns.Add(gcolRoomID);
             gbRoom.Columns.Add(gcolRoomName);
+
+            BandedGridColumn gcolUsedCount = new BandedGridColumn();
+            gcolUsedCount.Caption = "Số tiết";
+            gcolUsedCount.FieldName = "UsedCount";
+            gcolUsedCount.Name = "gcolUsedCount";
+            gcolUsedCount.Width = 60;
+            gcolUsedCount.Visible = true;
+            gcolUsedCount.AppearanceHeader.Options.UseTextOptions = true;
+            gcolUsedCount.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            gcolUsedCount.OptionsColumn.AllowEdit = false;
+            gcolUsedCount.OptionsColumn.FixedWidth = true;
+            gvData.Columns.AddRange(new BandedGridColumn[] { gcolUsedCount });
+            gbRoom.Columns.Add(gcolUsedCount);
 
 
 
@@ -385,16 +420,9 @@
 
                     gvData.Columns.AddRange(new BandedGridColumn[] { gcol});
                     gbDay.Columns.Add(gcol);
-                    // Hides a column when its session is unchecked: periods 0 to 5 follow
-                    // chkMorning, 6 to 11 chkAfternoon and 12 to 17 chkEvening. IsValidData
-                    // requires at least one of them, so at least one session stays visible.
-                    if ((j < 6) && (!chkMorning.Checked))
-                        gcol.Visible = false;
-                    else
-                        if ((j >= 6) && (j < 12) && (!chkAfternoon.Checked))
-                        gcol.Visible = false;
-                    else
-                        if ((j >= 12) && (!chkEvening.Checked))
+                    // Hides a column when its session is unchecked. IsValidData requires at least
+                    // one checked session, so at least one stays visible.
+                    if (!IsSessionChecked(j))
                         gcol.Visible = false;
                 }
                 gvData.Bands.Add(gbDay);
